The badge works out its width in a roundabout way. The character count is tracked separately from the text it describes, and every count change resets the width to the plain size before widening it again, so a two-digit badge briefly shrinks on each update. The child setup also repeats the same binding and fill-the-layout arguments for the box and the label, in two different spellings. Please simplify this so that each rule is stated once and the width is assigned once per count change. Final widths, heights, texts, colours and fonts must stay as they are.

Two parts of this control say the same thing more than once. The Count callback carries a `length` variable next to `ct`, and the two have to be kept in agreement by hand. The constructor spells out a full binding for every forwarded property and repeats the proportional rectangle for each child. Neither is wrong in its final result, but both make a small control harder to change safely.

In the callback, `length` starts as the number of characters in the count itself, before any text has been chosen. When the count exceeds MaxCount, the text becomes the capped form and `length` has to be overwritten with `ct.Length`. If someone adds another text form and forgets that second assignment, the badge is sized for characters it does not show. The text already knows its own length, so the cleanest cure is to drop the variable and ask `ct` once it is final.

The width has a related problem. It is set to Size at the top and then, for longer texts, set again to the widened value. With Size 20, moving from 42 to 43 takes WidthRequest from 26.6 to 20 and back to 26.6, which raises two property changes and probably requests layout twice for a badge that ends up just as wide. Computing the width after the text is settled lets me assign it once. In that example the value does not change at all, so no width notification is raised. That is the one difference an observer of WidthRequest can notice, and it is a wanted one.

The present condition for widening is a positive count and a length above one. The second half is redundant: for a single character the factor is 1 + 0.33 × 0, which is exactly 1, so the formula already yields Size. The first half is not redundant. A count of zero normally leaves `ct` empty, and an empty string would give a factor of 0.67 and a badge narrower than it is tall. So I keep the test on the count and let everything else go through the formula.

I considered testing the text length instead of the count, since it reads more directly. It differs in one odd corner: with MaxCount at -1 and a count of 0, the capped branch runs and produces "-2+", yet today the width stays at Size because the count is not positive. Nobody is likely to configure that, but this is meant to be a simplification and not a change of sizing rules, so testing `c > 0` preserves even that case. It also guarantees that `ct` is never empty when the formula runs, because a positive count always takes one of the two text branches.

Some values confirm the equivalence. With Size 20 and MaxCount 100, a count of 150 gives "99+"; today `length` is 3 and the width is 20 × 1.66 = 33.2, and the new expression reads 3 from the text and gives the same. With MaxCount 10 and the same count, today's `length` begins at 3 and is corrected to 2 for "9+", giving 26.6. The new code sees only the 2. A count of 7 gives 20 either way, and a count of 0 gives 20 with empty text.

In the constructor, the three label bindings pass a run of nulls just to reach the source argument, while the box binding uses the named `source` argument. All four mean the same: follow a property of this badge. I want one private helper that takes the child, its property and the badge property. Taking the path from the badge property's PropertyName also removes the string literals that would otherwise need to match the declared names by hand.

The one subtlety there is the mode. The label bindings ask for OneWay explicitly, and the box binding leaves the mode at its default. BackgroundColor resolves its default to OneWay in Xamarin.Forms, so using OneWay for all four keeps the direction unchanged. The badge remains the only source, and nothing flows back from the children.

A second small helper covers adding a child that fills the layout, since both calls pass the same unit rectangle and the same flag. The order of the calls still matters: the box goes in first and the label after it, so the text stays on top. I keep the comment that says so beside the label's call. Both helpers are private, so the surface seen by subclasses and callers is unaffected.

A test should pin the width for a single digit, two digits, a capped count and zero at a fixed Size, together with the label text, and should include a MaxCount whose capped text is shorter than the raw count. It should also check that going from 42 to 43 raises no WidthRequest change. For the bindings, setting BoxColor, TextColor, FontFamily and FontSize after construction and reading them back from the children is enough.

@@ -37,12 +37,7 @@
 
                 var c = (int) newValue;
 
-                // Width is based on the number of characters shown: the digits, or the capped text
-                // below.
-                var length = c.ToString().Length;
-
                 b.HeightRequest = b.Size;
-                b.WidthRequest = b.Size;
 
                 var ct = "";
 
@@ -51,21 +46,18 @@
                 if (c > b.MaxCount)
                 {
                     ct = (b.MaxCount - 1) + "+";
-                    length = ct.Length;
                 }
                 else if (c > 0)
                 {
                     ct = c.ToString();
                 }
 
-                if (c > 0 && length > 1)
-                {
-                
-                    // Each extra character adds a third of Size: with Size 20, "42" gives 20 ×
-                    // 1.33 = 26.6 wide and "99+" gives 20 × 1.66 = 33.2, while the height stays
-                    // 20.
-                    b.WidthRequest = b.Size * (1 + 0.33 * (length - 1));
-                }
+                // Each character after the first adds a third of Size: with Size 20, "42" gives 20 ×
+                // 1.33 = 26.6 wide and "99+" gives 20 × 1.66 = 33.2, while the height stays 20. A
+                // single digit, or a count of zero or below, leaves the width at Size.
+                b.WidthRequest = c > 0
+                    ? b.Size * (1 + 0.33 * (ct.Length - 1))
+                    : b.Size;
 
                 b.Label.Text = ct;
 
@@ -146,9 +138,9 @@
 
             // Binds the box's background to this badge's BoxColor, so the colour is drawn by the
             // box rather than by the layout itself.
-            Box.SetBinding(BackgroundColorProperty, new Binding("BoxColor", source: this));
+            BindToBadge(Box, BackgroundColorProperty, BoxColorProperty);
 
-            Children.Add(Box, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
+            AddFilling(Box);
 
             Label = new Label
             {
@@ -157,15 +149,31 @@
                 AutomationId = "LabelBadgeId"
             };
 
-            Label.SetBinding(Label.TextColorProperty, new Binding("TextColor", BindingMode.OneWay, null, null, null,
-                this));
-            Label.SetBinding(Label.FontFamilyProperty, new Binding("FontFamily", BindingMode.OneWay, null, null, null,
-                this));
-            Label.SetBinding(Label.FontSizeProperty, new Binding("FontSize", BindingMode.OneWay, null, null, null,
-                this));
+            BindToBadge(Label, Label.TextColorProperty, TextColorProperty);
+            BindToBadge(Label, Label.FontFamilyProperty, FontFamilyProperty);
+            BindToBadge(Label, Label.FontSizeProperty, FontSizeProperty);
 
             // Added after the box so the text sits above it.
-            Children.Add(Label, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
+            AddFilling(Label);
+        }
+
+        /// <summary>
+        /// Makes a property of a child follow one of this badge's own properties, one way from the
+        /// badge to the child.
+        /// </summary>
+        private void BindToBadge(BindableObject child, BindableProperty childProperty,
+            BindableProperty badgeProperty)
+        {
+            child.SetBinding(childProperty,
+                new Binding(badgeProperty.PropertyName, BindingMode.OneWay, source: this));
+        }
+
+        /// <summary>
+        /// Adds a child stretched over the whole badge, above any child added earlier.
+        /// </summary>
+        private void AddFilling(View child)
+        {
+            Children.Add(child, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
         }
     }
 }
